The last page of the import wizard can only say "images loaded" or "click to load images". A partly failed image import therefore looks the same as one where no images were given, or it is reported as a full success. The user never learns which business-card image files were not loaded. The page should report how many image files failed and list their names. It should still offer the link to load images again. Callers that only report success or failure must see exactly the same messages as today.

Today the page's whole knowledge of the image step is one write-only boolean, ImageLoadSuccess. Its setter writes one of two fixed sentences into imageMessageLabel and sets intakeImageLinkLabel.Visible to the negation of the value. The property's own comment admits the gap: failure and "no images were specified" end up on the same branch and show the same sentence. That sentence only invites the user to load images, as if nothing had gone wrong. A run where most images loaded but a few did not can only be shown as total success, with the link hidden, or as nothing loaded.

What is missing is the failure detail itself. The user needs to know which files could not be read so they can fix them and use the existing "名刺画像を取り込む" link to try again. The page already has a large centerPanel with only two short controls in its top corner. Most of its 463-pixel height is empty, so there is room for a list.

I want a second input beside the boolean: the names of the image files that failed. The page decides what to show from both values together. If at least one file failed, the label shows the count and asks the user to click the link to load again. The link stays visible, and a list box under the link shows the file names. If no file failed, the page behaves exactly as it does now. Success gives "名刺画像の取り込みに成功しました。" with the link hidden. Failure gives "名刺画像を取り込む場合は、「名刺画像を取り込む」をクリックして下さい。" with the link shown. The list box stays hidden in both cases.

The setter does all its work on assignment, and two inputs can be set in either order. So I can no longer write the controls from inside each setter with only that setter's value. I keep both values in private fields, imageLoadSuccess and failedImageFiles, and send both setters through one private method, UpdateImageMessage. That method rebuilds the label text, the link's visibility and the list contents from the stored state. The final screen is then the same whichever property the caller sets first.

I considered making ImageLoadSuccess something richer, such as a three-state value, but the import function assigns a bool to it. The tests also rely on the text it produces. Keeping the boolean as it is and adding a separate string-array property, FailedImageFiles, leaves every existing assignment compiling and behaving the same. I also considered a MessageBox listing the failures, but that would put a second modal window on top of the wizard's finishing step. The list box keeps everything on the one page the user is already reading.

Here is a concrete case. The caller sets ImageLoadSuccess to false and nothing else. Today the label reads "名刺画像を取り込む場合は、「名刺画像を取り込む」をクリックして下さい。" and the link is visible. After the change, failedImageFiles is still the empty array it starts as, so UpdateImageMessage takes the last branch. The same sentence appears, the link is visible because !imageLoadSuccess is true, and the list box is hidden.

Now a partial failure. The caller sets ImageLoadSuccess to true and FailedImageFiles to two names, "a.jpg" and "b.jpg". Today there is no way to say this, so the page would show the success sentence with the link hidden. After the change, hasFailure is true. The label reads "2 件の名刺画像を取り込めませんでした。取り込み直す場合は、「名刺画像を取り込む」をクリックして下さい。", the link is visible, and the list box shows the two names. The failure branch wins over imageLoadSuccess on purpose. A caller reporting failed files is saying the step was not fully successful, whatever the boolean says.

There are several edge cases. Assigning null to FailedImageFiles is treated as an empty array, so clearing the list is easy. The setter stores a copy of the array, and the getter hands out a copy. A caller that changes its own array after assigning it therefore cannot change what the page thinks it shows without a refresh. One case does differ from today: a caller that sets FailedImageFiles to an empty array and never sets ImageLoadSuccess now sees the "not loaded" sentence instead of an empty label. That follows from imageLoadSuccess defaulting to false. The form's untouched initial state is unchanged. Nothing runs UpdateImageMessage from the constructor, so the label stays empty and the link keeps its designer visibility until a property is set.

The list box is declared in InitializeComponent in the same style as the other controls. It sits at (71, 75), under the link at (71, 47), and uses the panel's padding for its size. The panel is 794 wide with 70 and 75 padding, and 463 tall with 19 padding at the bottom. That gives 648 by 369. It is anchored on all four sides so it grows with the form. It has a horizontal scroll bar for long paths and IntegralHeight off so it fills the space exactly. ItemHeight is 12 to match the 12-pixel scaling the form uses, and it starts with Visible set to false. Its TabIndex of 2 puts it after imageMessageLabel at 0 and the link at 1 inside centerPanel. Filling it uses BeginUpdate and EndUpdate around Items.Clear and Items.AddRange, so a long list does not redraw once per line.

The link's click handler does not change. It still sets LinkVisited to true and then DialogResult to OK. The import function reads ui.intakeImageLinkLabel.LinkVisited after the dialog returns, and that still works. The link is visible in every case where it was before, plus the new partial-failure case. In that case clicking it means the same thing: start the bulk business-card image change after closing. AcceptButton and CancelButton still point at finishButton, so Enter and Esc still close with OK.

There are also comments to fix. The header comment says that ImageLoadSuccess alone decides between the confirmation and the link, which stops being true, so I reword it to mention the failure list. The comment inside the old setter about the link being hidden exactly when images loaded also becomes false. The logic moves into UpdateImageMessage, where the visibility rule is now hasFailure or not successful, and the comments there say so. I also document the new list box field next to the link field.

Outside this page, the import function is what must collect the failed file names and assign them. Nothing makes it do so, and until it does the page looks exactly as it does today. Whether the image-loading step it calls already keeps track of which files failed still has to be checked. Probably it only returns the overall boolean it passes in now.

A test should pin down four things using the existing driver's Answer hook and field reflection. Setting only ImageLoadSuccess gives today's two sentences word for word. Setting two failed names gives the count sentence, a visible link and a list box holding those two strings in order. Setting the two properties in the opposite order gives the same final state. Assigning null afterwards returns to the plain success or failure display with the list hidden.

@@ -1,8 +1,9 @@
 /*
  * Final page of the import wizard. It reports that the data import finished and, through
- * ImageLoadSuccess, either confirms the business-card images were loaded or shows a link to start
- * loading them. Clicking the link marks it visited and closes the dialog with OK, the same result
- * as the finish button.
+ * ImageLoadSuccess and FailedImageFiles, either confirms the business-card images were loaded,
+ * lists the image files that could not be loaded, or shows a link to start loading them.
+ * Clicking the link marks it visited and closes the dialog with OK, the same result as the
+ * finish button.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public class UI36_SelectImportWiz6Popup : UI00_PopupBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// 名刺画像の取り込みに成功したかどうか
+        /// </summary>
+        private bool imageLoadSuccess;
+
+        /// <summary>
+        /// 取り込めなかった名刺画像のファイル名
+        /// </summary>
+        private string[] failedImageFiles = new string[0];
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -21,21 +35,30 @@
         /// </summary>
         public bool ImageLoadSuccess
         {
-            // Write-only: the caller sets it once before showing, and it updates the label text
-            // and the link's visibility together.
+            // Write-only: the caller sets it once before showing. The label text, the link's
+            // visibility and the failure list are rebuilt together from both properties.
             set
             {
-                if (value)
-                {
-                    this.imageMessageLabel.Text = "名刺画像の取り込みに成功しました。";
-                }
-                else
-                {
-                    this.imageMessageLabel.Text = "名刺画像を取り込む場合は、「名刺画像を取り込む」をクリックして下さい。";
-                }
-                // The link is hidden exactly when the images were loaded, so it cannot be visited
-                // in the success case.
-                this.intakeImageLinkLabel.Visible = !value;
+                this.imageLoadSuccess = value;
+                this.UpdateImageMessage();
+            }
+        }
+
+        /// <summary>
+        /// 取り込めなかった名刺画像のファイル名
+        /// （1件以上あるときは、件数と一覧を表示し、名刺画像の一括変更へのリンクを表示する。
+        /// null は空として扱う。ImageLoadSuccess より先に設定しても結果は同じ）
+        /// </summary>
+        public string[] FailedImageFiles
+        {
+            get
+            {
+                return (string[])this.failedImageFiles.Clone();
+            }
+            set
+            {
+                this.failedImageFiles = (value == null) ? new string[0] : (string[])value.Clone();
+                this.UpdateImageMessage();
             }
         }
         #endregion
@@ -49,6 +72,47 @@
         {
             // 初期化
             InitializeComponent();
+        }
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 名刺画像の取り込み結果に合わせて、メッセージ・リンク・一覧の表示を更新します。
+        /// </summary>
+        private void UpdateImageMessage()
+        {
+            bool hasFailure = this.failedImageFiles.Length > 0;
+            if (hasFailure)
+            {
+                this.imageMessageLabel.Text = string.Format(
+                    "{0} 件の名刺画像を取り込めませんでした。取り込み直す場合は、「名刺画像を取り込む」をクリックして下さい。",
+                    this.failedImageFiles.Length);
+            }
+            else if (this.imageLoadSuccess)
+            {
+                this.imageMessageLabel.Text = "名刺画像の取り込みに成功しました。";
+            }
+            else
+            {
+                this.imageMessageLabel.Text = "名刺画像を取り込む場合は、「名刺画像を取り込む」をクリックして下さい。";
+            }
+            // The link is hidden only when the images were loaded and none failed, so it cannot
+            // be visited in the full success case.
+            this.intakeImageLinkLabel.Visible = hasFailure || !this.imageLoadSuccess;
+
+            // 取り込めなかったファイルの一覧
+            this.failedImageListBox.BeginUpdate();
+            try
+            {
+                this.failedImageListBox.Items.Clear();
+                this.failedImageListBox.Items.AddRange(this.failedImageFiles);
+            }
+            finally
+            {
+                this.failedImageListBox.EndUpdate();
+            }
+            this.failedImageListBox.Visible = hasFailure;
         }
         #endregion
 
@@ -87,6 +151,7 @@
             this.topMessageLabel = new System.Windows.Forms.Label();
             this.imageMessageLabel = new System.Windows.Forms.Label();
             this.intakeImageLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.failedImageListBox = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.topPanel.SuspendLayout();
@@ -110,6 +175,7 @@
             // 
             // centerPanel
             // 
+            this.centerPanel.Controls.Add(this.failedImageListBox);
             this.centerPanel.Controls.Add(this.intakeImageLinkLabel);
             this.centerPanel.Controls.Add(this.imageMessageLabel);
             this.centerPanel.Padding = new System.Windows.Forms.Padding(70, 19, 75, 19);
@@ -154,6 +220,21 @@
             this.intakeImageLinkLabel.TabStop = true;
             this.intakeImageLinkLabel.Text = "名刺画像を取り込む";
             this.intakeImageLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.intakeImageLinkLabel_LinkClicked);
+            // 
+            // failedImageListBox
+            // 
+            this.failedImageListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.failedImageListBox.FormattingEnabled = true;
+            this.failedImageListBox.HorizontalScrollbar = true;
+            this.failedImageListBox.IntegralHeight = false;
+            this.failedImageListBox.ItemHeight = 12;
+            this.failedImageListBox.Location = new System.Drawing.Point(71, 75);
+            this.failedImageListBox.Name = "failedImageListBox";
+            this.failedImageListBox.Size = new System.Drawing.Size(648, 369);
+            this.failedImageListBox.TabIndex = 2;
+            this.failedImageListBox.Visible = false;
             // 
             // label1
             // 
@@ -195,6 +276,10 @@
         /// 名刺画像の一括変更へのリンク（クリックされたかを FN29_ImportFunction が LinkVisited で見る）
         /// </summary>
         internal System.Windows.Forms.LinkLabel intakeImageLinkLabel;
+        /// <summary>
+        /// 取り込めなかった名刺画像のファイル名の一覧（1件以上あるときだけ表示する）
+        /// </summary>
+        private System.Windows.Forms.ListBox failedImageListBox;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         #endregion
